When a command raises more than one message while it runs, the window shows only the last one. Each new heading and text overwrites the previous pair, so an earlier warning that explains the final error is lost to the user.

Keep all messages shown during a run and let the user step back and forth between them before pressing OK. The newest stays in front, and with several messages the heading also gives the position. An identical message repeated directly counts once. The text must always be visible beside its heading. A single message otherwise looks as it does today.

The part of the message handler that serves the user writes straight into two labels. lblHeader gets the description of the message type, and lblInfo gets the message, or the exception text when there is no message, or an empty string. Nothing is remembered between calls. The labels are the only place the window holds a message, and the next call replaces both of them without a trace.

That is fine for a command that raises one message. It fails as soon as there are two. The operations behind this window probably take several steps, so a warning about one step followed by an error about a later one is an ordinary sequence. The second is often a consequence of the first, and the first is the one the user needs in order to act.

Take two warnings in one run, with the texts "Pierwszy" and "Drugi". Under the present lines the first call sets the heading to "Uwaga" and the text to "Pierwszy". The second call sets the heading to "Uwaga" again and the text to "Drugi". By the time the user looks at the window, the word "Pierwszy" is gone and nothing suggests that it was ever there.

With the new lines the same run leaves two entries in messages. After the first call the heading is plain "Uwaga", exactly as before. After the second it reads "Uwaga (2/2)" with the text "Drugi", and two small buttons stand next to OK. Pressing "<" calls ShowMessage with index 0, so the heading becomes "Uwaga (1/2)", the text becomes "Pierwszy", "<" goes grey and ">" becomes available.

The obvious cheaper route is to append every text to lblInfo, separated by line breaks. I decide against it because each message has its own type, and one heading cannot speak for a warning and an error together. The info area of a small fixed window is also a poor place for a growing block of text. A long first message could push the latest one out of sight, which would be worse than the present behaviour.

Another route is a separate message box per message. That would interrupt the work in the middle of an operation and demand a click for each warning. The handler today only updates the window and the log and lets the operation go on, and I want to keep that. Paging inside the existing window adds nothing the user must do: someone who does not care about the earlier messages presses OK as before.

I store each entry as a pair of MessageType and the final text, not the exception. The choice between message, exception text and empty string stays in the handler, in the same order of priority, and only its result is kept. The description is looked up when an entry is shown, so the heading still comes from the same GetDescription call. A dedicated class for two values would be more ceremony than this form needs.

A fresh message always moves the view to itself. I considered opening on the first entry, since it is often the cause, but today the user sees the most recent message, and a single glance should keep giving the same answer. The position in the heading and the enabled "<" button are enough to say that there is something earlier to read. The number appears only from the second entry on, so a lone message keeps its bare heading.

Repetition deserves a rule. An operation may report an error and then let an exception with the same text escape, and the form probably sends that through this handler as well. Two identical pages would look like a fault in the paging. AddMessage therefore compares the new pair with the last one stored and keeps it once if both type and text match. Only direct repetition is folded: the same warning raised again after something different is a new event and gets its own page.

There is a second gap in the same lines. The handler sets the text of lblInfo but never makes the label visible. If a command hides that label while it works, which some of them probably do, a message would arrive as a heading with no text under it, and paging would step through headings alone. ShowMessage therefore sets lblInfo.Visible to true. For a label that is already visible this does nothing, so I need no condition around it.

The bounds stay simple because the buttons enforce them. btnPrevious is enabled only when the index is above 0, and btnNext only when it is below the last index. Both are hidden until a second entry exists, so neither click handler can ask for a page outside the list, and the handlers need no checks of their own. With an empty message and no exception, the entry simply holds an empty string, and the heading still shows as it does now.

On the layout side, the OK button sits at 443, 161 with its 75 by 23 size. I place the two new ones to its left on the same line, 32 wide, at 367 and 405, which leaves a gap of 6 between each pair. Their tab indexes come after the one for OK, so OK stays first of the three in keyboard order. They start hidden in the same way as OK does, and the rest of the designer code keeps its shape.

What I leave alone matters as much. The handler's treatment of exceptions after the text is set is not touched, so a repeated message that gets no page of its own goes through the code below exactly as before. The form's Result is not involved either, and Program still turns it into exit code 0 or 1. Paging only affects what the user can read before pressing OK, not when the window decides to close.

A test should pin down the sequence rather than the pixels. One message gives a bare heading and no paging buttons. Two different ones give "(2/2)" in the heading, and going back restores the first type and text with "<" disabled. Two identical ones in a row give a bare heading again, while the order first, second, first gives three pages. One more case should hide lblInfo beforehand and check that the text is visible once a message arrives.

@@ -8,6 +8,7 @@
  * operation's success to the code that created the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -60,6 +61,16 @@
         /// </summary>
         private string[] Args;
 
+        /// <summary>
+        /// Komunikaty zgłoszone podczas działania polecenia, w kolejności zgłoszenia
+        /// </summary>
+        private readonly List<KeyValuePair<MessageType, string>> messages = new List<KeyValuePair<MessageType, string>>();
+
+        /// <summary>
+        /// Indeks komunikatu widocznego w oknie
+        /// </summary>
+        private int messageIndex = -1;
+
         public MainForm()
         {
             InitializeComponent();
@@ -101,11 +112,8 @@
 
                 this.btnClose.Visible = true;
 
-                // The header shows the enum's Description text, for example "Uwaga" for
-                // ShowWarning.
-                this.lblHeader.Text = messageType.GetDescription();
                 // The message text takes priority, then the exception text, then an empty string.
-                this.lblInfo.Text = message.IsNotNullOrEmpty() ? message : ex.IsNotNull() ? ex.Message : string.Empty;
+                this.AddMessage(messageType, message.IsNotNullOrEmpty() ? message : ex.IsNotNull() ? ex.Message : string.Empty);
 
                 // An exception is always logged. A ShowError without one is logged as a new
                 // exception carrying the message. Information and warnings without an exception
@@ -340,6 +348,60 @@
             }
         }
 
+        /// <summary>
+        /// Dopisuje komunikat do listy i pokazuje go jako bieżący
+        /// </summary>
+        private void AddMessage(MessageType messageType, string text)
+        {
+            var entry = new KeyValuePair<MessageType, string>(messageType, text);
+
+            // The same message can arrive twice in a row, for example when an error is reported
+            // and then thrown as well. Such a repetition is kept once.
+            if (this.messages.Count == 0 || !this.messages[this.messages.Count - 1].Equals(entry))
+            {
+                this.messages.Add(entry);
+            }
+
+            this.ShowMessage(this.messages.Count - 1);
+        }
+
+        /// <summary>
+        /// Pokazuje komunikat o podanym indeksie i ustawia przyciski przeglądania
+        /// </summary>
+        private void ShowMessage(int index)
+        {
+            this.messageIndex = index;
+
+            var entry = this.messages[index];
+            bool hasMany = this.messages.Count > 1;
+
+            // The header shows the enum's Description text, for example "Uwaga" for
+            // ShowWarning. The position is added only when there is more than one message.
+            string header = entry.Key.GetDescription();
+            this.lblHeader.Text = hasMany ? $"{header} ({index + 1}/{this.messages.Count})" : header;
+
+            // A command may have hidden the label before the message arrived.
+            this.lblInfo.Text = entry.Value;
+            this.lblInfo.Visible = true;
+
+            this.btnPrevious.Visible = hasMany;
+            this.btnNext.Visible = hasMany;
+            this.btnPrevious.Enabled = index > 0;
+            this.btnNext.Enabled = index < this.messages.Count - 1;
+        }
+
+        private void btnPrevious_Click(object sender, System.EventArgs e)
+        {
+            // The button is disabled on the first message.
+            this.ShowMessage(this.messageIndex - 1);
+        }
+
+        private void btnNext_Click(object sender, System.EventArgs e)
+        {
+            // The button is disabled on the last message.
+            this.ShowMessage(this.messageIndex + 1);
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             // This is the only way to close the window after a message was shown.
@@ -371,6 +433,8 @@
             this.lblHeader = new DevExpress.XtraEditors.LabelControl();
             this.lblInfo = new DevExpress.XtraEditors.LabelControl();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnPrevious = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNext = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // defaultLookAndFeel
@@ -413,6 +477,26 @@
             this.btnClose.Visible = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnPrevious
+            // 
+            this.btnPrevious.Location = new System.Drawing.Point(367, 161);
+            this.btnPrevious.Name = "btnPrevious";
+            this.btnPrevious.Size = new System.Drawing.Size(32, 23);
+            this.btnPrevious.TabIndex = 4;
+            this.btnPrevious.Text = "<";
+            this.btnPrevious.Visible = false;
+            this.btnPrevious.Click += new System.EventHandler(this.btnPrevious_Click);
+            // 
+            // btnNext
+            // 
+            this.btnNext.Location = new System.Drawing.Point(405, 161);
+            this.btnNext.Name = "btnNext";
+            this.btnNext.Size = new System.Drawing.Size(32, 23);
+            this.btnNext.TabIndex = 5;
+            this.btnNext.Text = ">";
+            this.btnNext.Visible = false;
+            this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -420,6 +504,8 @@
             this.BackgroundImageLayoutStore = System.Windows.Forms.ImageLayout.None;
             this.BackgroundImageStore = global::VELVENEX.ZipxSigner.Properties.Resources.MagicIconOrange256;
             this.ClientSize = new System.Drawing.Size(530, 196);
+            this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.lblHeader);
@@ -447,6 +533,8 @@
         private LabelControl lblHeader;
         private LabelControl lblInfo;
         private SimpleButton btnClose;
+        private SimpleButton btnPrevious;
+        private SimpleButton btnNext;
 
     }
 }
